When a player reaches the goal count needed to clear, the stage marks that player's goal lid to move, but nothing ever moves it. The lid objects and their move anchors are wired up in the inspector and then ignored, so a finished player's goal stays open. Balls can keep going in there and go on changing the scores. The lid should slide and turn onto its anchor over a short time, and then stay there. The final finisher's lid should also close fully even though the game ends that same frame. Designers should be able to tune how fast the lids move.

Today the stage keeps three parallel things for lids: `goalLid`, `goalLidMoveAnchor` and `isMoveGoalLid`. In the hit handling, once `goalCnt[nowPlayerNo] >= clearNeedNum`, the shooter gets a rank, `STATE_CLEAR()` runs on their eraser and `isMoveGoalLid[nowPlayerNo]` is set to true. That is the only place the flag is used. No code reads it, and no code touches `goalLid` or `goalLidMoveAnchor` except `Start`, which sizes the flag array from `goalLid.Length`. The intent is clear: the lid should travel to its anchor. That part was simply never written.

This matters for play, not only for looks. A cleared player's goal stays physically open. Shots into it still reach `goalCheck[i]` and run `goalCnt[i]--`, and they still rewrite `goalNumText[i]`. The "N位" label that was shown there gets replaced with a point count.

I want a per-frame step that walks the flag array. Each flagged lid moves toward its anchor's position with `Vector3.MoveTowards` and turns toward the anchor's rotation with `Quaternion.RotateTowards`, both scaled by `Time.deltaTime`. The flag drops once the lid has arrived. Moving toward the anchor at a fixed speed fits this better than snapping the lid onto it. A snap would make the lid appear out of nowhere, and the anchors are clearly meant as targets rather than a second copy of the lid. I could also drive it with a coroutine started in the clear branch. But the flag array already exists and is what the clear branch sets, and a polled step in `Update` matches how the rest of this class works. Two serialized speeds with Japanese headers, like the other fields, let designers tune the movement. Their defaults, 2 units per second and 180 degrees per second, mean existing scenes and a component created bare in a test need no setup.

Ordering inside `Update` matters. The first line returns as soon as `IsGameEnd()` is true. The third finisher sets their lid flag and, in the same frame, the finish check below calls `SetGameClear(true)`. After that, every later `Update` would bail out before any lid code placed after that guard. So the lid step has to run first, above the game-end return. That way the last lid also closes after the stage clears. An own goal never sets a flag, so it is unaffected.

For edge cases, the anchor array may be shorter than the lid array, or an anchor slot may be left empty. I treat that as "nothing to move toward" and clear the flag, instead of indexing past the end every frame. The loop is bounded by `isMoveGoalLid.Length`, which equals `goalLid.Length`. I also leave the existing `isMoveGoalLid[nowPlayerNo] = true` line as it is. Whether a goal without a lid should tolerate that index is a separate question from this feature. For arrival, `MoveTowards` returns exactly the target once the remaining distance is within one step. `RotateTowards` behaves the same way for the angle. Unity's approximate `==` on both types therefore ends the move cleanly, without leaving the lid jittering.

Here is an example. Suppose a lid sits 1 unit from its anchor with the same rotation, and the frame time is 0.02 seconds. At the default speed it moves 0.04 per frame and lands on the anchor on the 25th frame, then its flag clears. Under the present code the same lid stays at distance 1 forever while the flag stays true. With a rotation gap of 90 degrees, the lid turns 3.6 degrees per frame and finishes on the 25th frame as well. The flag only drops when both position and rotation have arrived.

The field comment on `isMoveGoalLid` gets a short summary saying when it is set and when it drops. The summaries on the other fields follow the same style. No public name changes, and scoring, ranking and text output are untouched. The only new observable behaviour is lid motion.

A test should build the stage with one lid and an anchor offset by a known distance, flag it through a clearing goal, and step frames. It should check that the lid position approaches and then equals the anchor position and that it stops there. A second case should clear the game on the same frame as the last flag and confirm the lid still reaches its anchor after `IsGameEnd()` is true. A third should leave the anchor slot empty and check that nothing moves and no exception occurs.

@@ -30,7 +30,16 @@
 
 	[SerializeField, Header("ゴールの蓋移動アンカー")]
 	private GameObject[] goalLidMoveAnchor;
+	/// <summary>
+	/// Set for a goal whose owner has cleared; the lid then slides to its anchor and the flag drops on arrival.
+	/// </summary>
 	private bool[] isMoveGoalLid;
+
+	[SerializeField, Header("ゴールの蓋移動速度")]
+	private float goalLidMoveSpeed = 2f;
+
+	[SerializeField, Header("ゴールの蓋回転速度")]
+	private float goalLidRotateSpeed = 180f;
 
 	[SerializeField, Header("クリアに必要なゴール数")]
 	private int clearNeedNum = 3;
@@ -52,6 +61,9 @@
 
 	void Update()
 	{
+		// 蓋の移動はゲーム終了後も続ける（最後にクリアした人の蓋を閉め切るため）
+		MoveGoalLid();
+
 		// ゲームクリアが達成されていたら以降の処理は行わない
 		if (SingletonCustom<Challenge_StageManager>.Instance.IsGameEnd()) return;
 
@@ -136,4 +148,30 @@
 			SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
 		}
 	}
+
+	/// <summary>
+	/// Slides each flagged goal lid toward its anchor and turns it to the anchor's rotation.
+	/// </summary>
+	private void MoveGoalLid()
+	{
+		for (int i = 0; i < isMoveGoalLid.Length; i++)
+		{
+			if (!isMoveGoalLid[i]) continue;
+
+			// アンカー未設定なら動かさない
+			if (i >= goalLidMoveAnchor.Length || goalLidMoveAnchor[i] == null)
+			{
+				isMoveGoalLid[i] = false;
+				continue;
+			}
+
+			Transform lid = goalLid[i].transform;
+			Transform anchor = goalLidMoveAnchor[i].transform;
+			lid.position = Vector3.MoveTowards(lid.position, anchor.position, goalLidMoveSpeed * Time.deltaTime);
+			lid.rotation = Quaternion.RotateTowards(lid.rotation, anchor.rotation, goalLidRotateSpeed * Time.deltaTime);
+
+			// 到着したら移動終了
+			if (lid.position == anchor.position && lid.rotation == anchor.rotation) isMoveGoalLid[i] = false;
+		}
+	}
 }
